When useOnDisablePropagator is set, a 3D trigger volume can still keep colliders that are gone. If a deactivated object carries several colliders, only one is considered and the others stay listed as overlapping. Switching the option on while colliders are already inside is worse: polling stops, yet nothing watches them, so deactivating them never removes them. All tracked colliders of a deactivated object should leave the set, and switching the option on at runtime should cover whatever is inside, dropping anything already destroyed or inactive. Otherwise the overlap set cannot be trusted.

The 3D trigger promises to drop colliders that vanish without an exit message, and useOnDisablePropagator is the option that does it by event rather than by polling. I read the code with one question in mind: for every collider in the set, is there something that removes it when its object is deactivated? Under this option the answer is no in two situations, and both come from the same weak link between a collider and the propagator component that speaks for it.

The first is in OnOtherDisabled. It receives the OnDisablePropagatorN as sender and calls GetComponent<Collider>() on it to decide what to remove. That returns a single collider, whereas trigger messages arrive per collider. An object with a body collider and a second collider for its reach produces two Add calls, and both entries are meant to go when the object is switched off.

Take an object with a BoxCollider and a SphereCollider, in that order, both inside. Add runs twice, so the handler is subscribed twice to one propagator. On deactivation the handler runs twice, and GetComponent gives the BoxCollider each time. The first run removes it; the second finds that others no longer contains it and does nothing. The SphereCollider stays in the set although its object is inactive. If the box has already left by a normal exit, the result is sharper still: the one remaining call asks about the box, and nothing is removed at all.

The second situation is the runtime switch. Add attaches the handler only if the flag is set at the moment of entry, and the comment there admits that colliders already inside are not covered. Meanwhile Update forces useFiltering to false as soon as the flag is on, and the branch that follows it then lets the polling stop. So a collider that entered under polling loses its poller and gains no handler. Deactivate it a minute later and it stays tracked for good, unless something else removes it.

Both problems go away if the trigger remembers which propagator each collider is watched through. I want a dictionary from Collider to OnDisablePropagatorN, with exactly one Disabled subscription per entry. The handler can then ask for every collider whose propagator is the sender, and the runtime switch can tell which colliders still need a subscription.

A smaller alternative is to replace GetComponent with GetComponents in the handler and test each result against others. That repairs the two-collider case but not the switch, because subscribing everything inside without a record would double the handlers on colliders that already have one. Remove takes off only one handler per call, so the surplus would stay behind. Another option is to leave polling on until the old colliders have gone, but the tooltip states that filtering is automatically disabled under this option, and I do not want to break that.

For the switch itself, Update needs to notice the change rather than walk the set every frame, so I keep the flag value it last acted on. When the flag is on now and was off before, it takes over the colliders inside. The remembered value starts as false, so a trigger configured with the flag in the inspector does this once on its first Update. That is harmless, since colliders that have entered by then already have an entry and are skipped.

The takeover has to begin with a filter pass. An object that is already inactive will not raise Disabled again until it has been reactivated, so subscribing to it would achieve nothing for the stale entry. Such objects can exist: one may have been deactivated since the last poll, or while the flag was off, when the handler returns early and leaves it tracked. FilterNullsAndInactives is the existing pass for destroyed and inactive entries, so I call it first and then watch whatever remains. With a collider that was deactivated just before the switch, the present lines keep it; the new ones drop it in the next Update.

In the handler I copy the matching colliders into a list before removing any, because Remove changes the dictionary I am searching. The list is local rather than the shared removables field: removing a collider probably notifies listeners, and one of them could deactivate another object while a filter pass is still going through removables. I also keep the others.Contains check, so a collider that such a listener has already taken out is not removed twice.

With the box and sphere example, two entries point at the same propagator. The first handler call finds both, removes both and releases both subscriptions. The event is already being raised, so the second call still happens, but it finds no entry and does nothing. If the box has left earlier, its entry is gone, the sphere's remains, and deactivation removes the sphere. An object with one collider behaves as it does today.

Remove becomes simpler. It currently returns early for a destroyed collider, because GetComponent cannot be called on one. That early return also skips the unsubscription when only the collider component is destroyed and its object lives on. A dictionary lookup needs no component call, and Unity objects keep their identity for hashing and equality after destruction, so the entry can be found and released either way. I retain the null test on the propagator itself, since that component may be destroyed too. Releasing still does not depend on the flag, so handlers attached while it was on are let go after it is turned off.

Asking for the entry before subscribing also closes a quieter fault. A collider can enter with the flag on, be deactivated while it is off and so stay tracked, then come back and send a second enter with the flag on. Today that attaches a second handler, and a single removal leaves one behind. With the entry present, the second request returns at once.

Nothing changes for derived classes. TriggerEventPropagatorN and TriggerEventPropagatorU inherit from this class, and Update, OnOtherDisabled, Add and Remove keep their signatures; everything I introduce is private. The visible differences are the ones wanted: more stale colliders removed, and propagator components added to objects already inside when the option is switched on. The debug message in the handler now appears once per collider found instead of once per call. One limit remains: turning the flag off and on again between two Updates is not seen as a change, which I accept for an inspector-style setting.

Tests should pin down the set's contents rather than the subscriptions. One puts an object with two colliders inside, deactivates it and expects an empty set, then repeats this after the first collider has exited. Another lets a collider enter under polling, switches the option on, waits a frame, deactivates the object and expects it to be gone. A third deactivates the object just before the switch and expects the next Update to drop it. A last one destroys only the collider component and checks that the filter pass at the switch removes it without an exception.

@@ -3,9 +3,10 @@
  * HandleCollision's filters go to the generic base's Add and Remove. The 3D variant can also drop
  * colliders that were destroyed or deactivated without sending an exit message. It does this
  * either by polling them in a coroutine every checkDelay seconds (useFiltering) or by attaching an
- * OnDisablePropagatorN to each entering object and removing the object when that component raises
- * Disabled (useOnDisablePropagator). Update starts or stops the polling every frame and forces
- * useFiltering off while useOnDisablePropagator is set. The 2D variant only does the enter and
+ * OnDisablePropagatorN to each tracked object and removing all of that object's tracked colliders
+ * when that component raises Disabled (useOnDisablePropagator). Update starts or stops the polling
+ * every frame, forces useFiltering off while useOnDisablePropagator is set, and takes over the
+ * colliders already inside when that flag is switched on. The 2D variant only does the enter and
  * exit bookkeeping.
  */
 using System;
@@ -36,6 +37,17 @@
         /// </summary>
         protected List<Collider> removables = new List<Collider>();
 
+        /// <summary>
+        /// The propagator each collider is watched through, with exactly one Disabled subscription
+        /// per entry. Several colliders on the same object share one propagator.
+        /// </summary>
+        private readonly Dictionary<Collider, OnDisablePropagatorN> watched = new Dictionary<Collider, OnDisablePropagatorN>();
+        /// <summary>
+        /// The value of useOnDisablePropagator that Update last acted on; it lets Update notice
+        /// when the flag is switched on.
+        /// </summary>
+        private bool wasUsingOnDisablePropagator = false;
+
         private void OnTriggerEnter(Collider other) {
             if(HandleCollision(other)){
                 Add(other);
@@ -67,12 +79,18 @@
 
         /// <summary>
         /// Runs every frame, so toggling useFiltering or useOnDisablePropagator at runtime starts
-        /// or stops the filter coroutine by the next frame.
+        /// or stops the filter coroutine by the next frame. Switching useOnDisablePropagator on
+        /// also starts watching the colliders that are already inside.
         /// </summary>
         protected void Update(){
             if(useOnDisablePropagator){
                 useFiltering = false;
-            }
+                if(!wasUsingOnDisablePropagator){
+                    WatchTrackedColliders();
+                }
+            }
+            wasUsingOnDisablePropagator = useOnDisablePropagator;
+
             if(useFiltering){
                 if(filterRoutine == null){
                     filterRoutine = StartCoroutine(FilterAndCheck());
@@ -113,44 +131,83 @@
         }
 
         protected void OnOtherDisabled(object sender, EventArgs args){
+            // Objects disabled while the flag is off stay tracked; Update drops them if they are
+            // still inactive when the flag is switched on.
             if(!useOnDisablePropagator){
                 return;
             }
             OnDisablePropagatorN disabled = sender as OnDisablePropagatorN;
-            Collider collider = disabled.GetComponent<Collider>();
-
-            if(debug) Debug.LogFormat("[TriggerEventPropagator] ({0}): {1} disabled.", name, collider);
-
-            // The collider is removed only if it is still tracked, so base.Remove is not called
-            // for colliders that have already left.
-            if(others.Contains(collider)){
-                Remove(collider);
+
+            // The object may carry several tracked colliders. They are copied to a list first
+            // because Remove changes watched.
+            List<Collider> colliders = watched
+                .Where((w)=>w.Value == disabled)
+                .Select((w)=>w.Key)
+                .ToList();
+
+            foreach(Collider c in colliders){
+                if(debug) Debug.LogFormat("[TriggerEventPropagator] ({0}): {1} disabled.", name, c);
+
+                // A collider is removed only if it is still tracked, so base.Remove is not called
+                // for colliders that have already left.
+                if(others.Contains(c)){
+                    Remove(c);
+                }
             }
         }
 
         protected override void Add(Collider other) {
             base.Add(other);
 
-            // The handler is attached only if the flag is set when the collider enters; turning
-            // the flag on later does not cover colliders that are already inside.
+            // Colliders that enter while the flag is off are picked up by Update when the flag is
+            // switched on.
             if(useOnDisablePropagator){
-                OnDisablePropagatorN disabled = other.gameObject.GetOrAddComponent<OnDisablePropagatorN>();
-                disabled.Disabled += OnOtherDisabled;
+                WatchForDisable(other);
             }
         }
 
         protected override void Remove(Collider other) {
             base.Remove(other);
 
-            // A destroyed collider, whose reference is set but compares equal to null under
-            // Unity's equality, returns here before GetComponent is called on it.
-            if(!ReferenceEquals(other, null) && other == null) return;
-
             // Unsubscribing does not depend on useOnDisablePropagator, so handlers attached while
             // the flag was on are released even after it is turned off.
-            OnDisablePropagatorN od = other.GetComponent<OnDisablePropagatorN>();
-            if(od != null){
-                od.Disabled -= OnOtherDisabled;
+            StopWatching(other);
+        }
+
+        /// <summary>
+        /// Takes over the colliders that are already inside. Destroyed and inactive ones are
+        /// dropped first, because they would not raise Disabled any more.
+        /// </summary>
+        private void WatchTrackedColliders(){
+            FilterNullsAndInactives();
+            foreach(Collider c in others){
+                WatchForDisable(c);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the propagator on the collider's object, adding the component if needed.
+        /// A collider that is already watched is left alone, so it never holds two subscriptions.
+        /// </summary>
+        private void WatchForDisable(Collider other){
+            if(watched.ContainsKey(other)) return;
+
+            OnDisablePropagatorN propagator = other.gameObject.GetOrAddComponent<OnDisablePropagatorN>();
+            propagator.Disabled += OnOtherDisabled;
+            watched.Add(other, propagator);
+        }
+
+        /// <summary>
+        /// Releases the collider's subscription, if it has one. No component call is made on the
+        /// collider, so this also works after it has been destroyed.
+        /// </summary>
+        private void StopWatching(Collider other){
+            OnDisablePropagatorN propagator;
+            if(!watched.TryGetValue(other, out propagator)) return;
+
+            watched.Remove(other);
+            if(propagator != null){
+                propagator.Disabled -= OnOtherDisabled;
             }
         }
 
